A scorpion patrols whatever stretch of ground it stands on and turns back only at a wall, drop, slope or hazard. On a long flat platform it can wander far from where the designer placed it, and the only way to hold it near a spot is to build obstacles into the level. Let a designer optionally limit how far a scorpion walks to either side of its spawn, without it overshooting that distance, and show the limit in the editor when the scorpion is selected. Scorpions with no limit set must patrol exactly as they do now.

Today the length of a patrol is decided entirely by the tiles. While mState is WALK, Update moves the scorpion by mVelocity, and the only thing that makes it call Turn() is the condition on the front tile, the tile below it, the two slope checks and skewer. Nothing in that condition asks how far the scorpion has come from where it began, so on flat, safe ground it just keeps going. A designer who wants one to guard a particular ledge or doorway has to shape the terrain around it.

The piece I need for a limit already exists. The header says Start saves the first position and direction, so originalPosition is a natural centre for a patrol. Measuring from it has another advantage: Reset restores that same spawn, so the limit stays centred on the right place after a reset with no extra state to keep in step. Remembering the last turning point and counting distance from there would drift whenever a wall cuts one leg short.

I want one public float next to enemySpeed and turnTime, because that is where this class already keeps its tunable values and Unity will show it in the inspector. Zero or less means no limit, and zero is the default. That matters for levels built by code as well: the special level importer sets only mDirection and level on the Scorpion component, so its scorpions get the default and keep their tile-driven patrol. A single symmetric distance is enough here; separate left and right values would give two numbers to keep sensible for little gain.

The check has to depend on direction. A plain test on the absolute distance from the spawn would still be true on the first step back if that step were small, and the scorpion could flip again at the edge. Instead I multiply the offset from the spawn by mDirection, which gives a distance that is positive on the side it is heading for. Once it has turned, the same spot yields a negative number, and the check stays false until it has crossed over to the other end.

I also want the limit to be exact, not approximate. A frame's step depends on DeltaTime.time, so a slow frame can carry the scorpion well past the chosen distance. When the distance is reached, I put x back on the end of the range. This has to happen straight after the move and before the front probe, so the tile checks look at the place where the scorpion really stands. In ordinary play that place lies on ground it has just walked, so moving it back does not push it into anything.

Take a spawn at x 10, a range of 3, mDirection 1 and mVelocity 1.6, with the scorpion at 12.98 and a DeltaTime.time of 0.02. The step is 0.032, so it arrives at 13.012. At present, with open ground ahead, it simply carries on to the right. With the limit, the distance travelled is 3.012, which is not below 3, so it is placed at 13 and turns.

The way back shows why the sign matters. With mDirection -1, a first step of the same size takes it to 12.968. The offset of 2.968 times -1 is -2.968, well below 3, so it keeps walking. The next limit on that side is x 7, where an offset of -3 times -1 gives 3 again. If a wall or drop comes sooner, the existing conditions still turn it there.

The result belongs inside the existing condition and not in a separate call to Turn(). If the scorpion reaches the limit on the very frame its front edge meets a wall, two calls would turn it twice and leave it facing the wall. As one more alternative in the same if, it turns once whatever the mix of reasons.

A bare number is awkward to judge in a scene, so I also draw the range while the object is selected: a line across it and a short upright at each end. In edit mode no spawn has been recorded, so the drawing centres on the object's own position; once originalPositionSet is true it uses the saved one, otherwise the markers would slide along with the walking scorpion. It draws nothing when there is no limit. BaseEnemy probably has no selection drawing of its own, but that is worth checking so that this does not replace it.

Tests should pin that a range of zero never turns or moves a scorpion on open ground, that a large step past the limit ends exactly on it, that the first step back does not cause another turn, that the opposite end is honoured too, and that a wall inside the range still wins. One more worth having is the wall and the limit met in the same frame, which must reverse the direction once.

@@ -1,8 +1,9 @@
 /*
  * Ground patrol enemy. Start drops it onto the ground, saves its first position and direction, and
  * begins idle. Update waits turnTime (0.2 s) before walking, then probes the tiles at its front
- * edge each frame and turns back at walls, drops, slopes or hazards. Kill plays a particle burst
- * and sound and deactivates it; Reset restores the saved spawn.
+ * edge each frame and turns back at walls, drops, slopes or hazards, and at the end of patrolRange
+ * when one is set. Kill plays a particle burst and sound and deactivates it; Reset restores the
+ * saved spawn. Selecting the object in the editor draws its patrol range.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	public int mDirection = 1;
 	public float turnTimer;
 	public float turnTime = 0.2f;
+	// Furthest the scorpion walks from its spawn on either side, in world units.
+	// 0 or less means no limit.
+	public float patrolRange = 0f;
 	
 	private float mVelocity;
 
@@ -60,6 +64,8 @@
 		if( mState == EnemyState.WALK ) 
 		{
 			transform.localPosition += new Vector3( mVelocity, 0, 0 ) * DeltaTime.time;
+			// Before the probe, so the tiles are read from where the scorpion really stands.
+			bool patrolEnd = HoldAtPatrolEnd();
 			
 			//Front Feet
 			Vector2 p = new Vector2();
@@ -78,7 +84,8 @@
 			if( tile > 0 || ( tile == 0 && frontBelow == 0 )
 				|| CollidableNode.IsSlope( tile )
 				|| CollidableNode.IsSlope( frontBelow )
-				|| skewer )
+				|| skewer
+				|| patrolEnd )
 			{
 				Turn();
 			}
@@ -125,6 +132,55 @@
 		return mRect;
 	}
 	
+	/// <summary>
+	/// Returns true when the scorpion has reached the end of its patrol on the side it is heading
+	/// for, and puts it back on that end if the step overshot. Walking back never counts.
+	/// </summary>
+	bool HoldAtPatrolEnd()
+	{
+		if( patrolRange <= 0 )
+		{
+			return false;
+		}
+		
+		// Offset from the spawn, positive on the side the scorpion is heading for.
+		float travelled = ( transform.position.x - originalPosition.x ) * mDirection;
+		
+		if( travelled < patrolRange )
+		{
+			return false;
+		}
+		
+		Vector3 held = transform.position;
+		held.x = originalPosition.x + patrolRange * mDirection;
+		transform.position = held;
+		return true;
+	}
+	
+	// Draws the patrol range in the editor while the scorpion is selected.
+	void OnDrawGizmosSelected()
+	{
+		if( patrolRange <= 0 )
+		{
+			return;
+		}
+		
+		// Until a spawn is recorded, the object still stands where it was placed.
+		Vector3 centre = transform.position;
+		if( originalPositionSet )
+		{
+			centre = originalPosition;
+		}
+		
+		Vector3 reach = new Vector3( patrolRange, 0, 0 );
+		Vector3 post = new Vector3( 0, 0.5f, 0 );
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine( centre - reach, centre + reach );
+		Gizmos.DrawLine( centre - reach - post, centre - reach + post );
+		Gizmos.DrawLine( centre + reach - post, centre + reach + post );
+	}
+	
 	void UpdateFlip()
 	{
 		Vector3 scale = scorpionAnimator.gameObject.transform.localScale;
